The reactive handlers in `ViewManager` are more repetitive than the rules they express. The projection handler spells out the same four graphics roots once for hiding and again for showing, so a root added to only one list would get stuck in one state. The web view handler tests whether the web view is active in both of its branches, and its comments explain the rule in two places. Please simplify both handlers so that each rule is stated once and the comments match. Behaviour must stay exactly as it is, including the inspector fields.

The projection handler receives a non-empty string and compares it with "360". On a match it calls `SetActive(false)` on `cdiGraphicsRoot`, `customizationGraphicsRoot`, `tableMenuGraphicsRoot` and `tableGraphicsRoot`. Otherwise it calls `SetActive(true)` on the same four objects in the same order. The two branches therefore differ only in the boolean they pass, and that boolean is already the result of the comparison. The cost is in maintenance: somebody who adds a fifth root has to remember both lists, and forgetting one leaves that root permanently shown or permanently hidden after the first projection change.

The web view handler has a milder form of the same problem. Its first condition starts with `!x.webViewActive`, and its `else if` then tests `x.webViewActive`. The two branches can never compete, but a reader has to work through three operands to see that. The comment above the subscription also lists the longer case first and introduces the simple one with "Otherwise", which suggests a fallback where there is really an independent case. A second comment inside the handler then covers the situation where nothing happens, but it mentions only an authenticated user. An unauthenticated user whose `CurrentActivity` is not `CableAuthentication` also reaches neither branch while the web view is inactive.

For the projection I pass the comparison result straight to one private method, `SetGraphicsRootsActive`, which applies it to the four roots. I could keep the four calls inside the lambda with a local boolean, and that would remove the duplication too. I prefer the method because it gives the group of roots a name and leaves the subscription as a single statement: the roots are active when the projection is not "360". An array of roots would be another option, but replacing the four fields with a serialized array could lose the references already assigned in scenes or prefabs, so I leave the fields alone.

For the web view I test `x.webViewActive` first and close both views there. The `else if` then needs only `!x.userIsAuthenticated` and the activity check, because an inactive web view is already implied. `CurrentActivity` is still read only when the web view is inactive and the user is not authenticated, just as the short-circuiting does today. That matters if the property does any work when it is read, although it is probably a plain getter.

Two projection values show the equivalence. For "360", the present code takes the first branch and passes `false` to all four roots; the new expression `projection != "360"` is `false`, and the method passes that on. For a value such as "table", the present code takes the `else` branch and passes `true`, and the new expression is also `true`. The comparison stays exact, so "360 " with a trailing space still shows the roots. Null and empty strings are still dropped by the `Where` ahead of the subscription.

The web view handler has a few more combinations. With `webViewActive` true and `userIsAuthenticated` false, the present code fails the first condition and closes both views through the `else if`; the new code closes them at once. With both values false and the activity equal to `CableAuthentication`, both forms call `cdiViewState.SetIsActive(true)`. With `webViewActive` false and `userIsAuthenticated` true, neither form calls anything. In the closing branch I keep the CDI call ahead of the customization call, since both states may notify subscribers synchronously.

The comments have to follow the code. I reorder the numbered cases so that the active web view comes first, and I add a third case saying that both views keep their state in all remaining situations. That covers the authenticated user as well as the unauthenticated one in another activity, so the comment inside the handler becomes redundant and can go.

A test should pin down the outcomes rather than the structure. For projections, it should check all four roots after "360", after another value, and after an empty string that follows either one. For the web view, it should cover the combinations of the two booleans, and for the case where both are false it should use both a matching and a different activity.

@@ -41,6 +41,14 @@
     [Inject]
     private IFoxAuthorizationService authorizationService;
     
+    private void SetGraphicsRootsActive(bool isActive)
+    {
+        cdiGraphicsRoot.SetActive(isActive);
+        customizationGraphicsRoot.SetActive(isActive);
+        tableMenuGraphicsRoot.SetActive(isActive);
+        tableGraphicsRoot.SetActive(isActive);
+    }
+
     private void OnEnable()
     {
         cdiViewState.IsActive
@@ -62,28 +70,13 @@
         screenProvider.CurrentProjection
             .Where(projection => !string.IsNullOrEmpty(projection))
             .TakeUntilDisable(this)
-            .Subscribe(projection =>
-            {
-                if (projection == "360")
-                {
-                    cdiGraphicsRoot.SetActive(false);
-                    customizationGraphicsRoot.SetActive(false);
-                    tableMenuGraphicsRoot.SetActive(false);
-                    tableGraphicsRoot.SetActive(false);
-                }
-                else
-                {
-                    cdiGraphicsRoot.SetActive(true);
-                    customizationGraphicsRoot.SetActive(true);
-                    tableMenuGraphicsRoot.SetActive(true);
-                    tableGraphicsRoot.SetActive(true);
-                }
-            });
+            .Subscribe(projection => SetGraphicsRootsActive(projection != "360"));
 
         /* The following automatically opens and closes the CDI:
-        1) No WebView is active, the user is not authenticated
+        1) A WebView is active: close the CDI and the customization
+        2) No WebView is active, the user is not authenticated
            and the current activity is cable authentication: open the CDI
-        2) Otherwise, if a WebView is active: close the CDI and the customization
+        3) In all remaining cases both views keep their state
         */
         webViewProvider
             .CurrentWebView
@@ -94,18 +87,15 @@
             .TakeUntilDisable(this)
             .Subscribe(x =>
             {
-                // When the web view is inactive and the user is authenticated, neither branch runs
-                // and both views keep their state.
-                if (!x.webViewActive
-                    && !x.userIsAuthenticated
+                if (x.webViewActive)
+                {
+                    cdiViewState.SetIsActive(false);
+                    customizationState.SetActive(false);
+                }
+                else if (!x.userIsAuthenticated
                     && webViewProvider.CurrentActivity == WebViewActivity.CableAuthentication)
                 {
                     cdiViewState.SetIsActive(true);
-                }
-                else if(x.webViewActive)
-                {
-                    cdiViewState.SetIsActive(false);
-                    customizationState.SetActive(false);
                 }
             });
     }
